Saving a client can change details the user left alone. A member whose civility is not one of the three in the list appears as Inconnu, and is stored as Inconnu even if only the phone number was edited. An existing barcode with surrounding spaces is replaced on any save. If a typed card code is refused and the old one is put back, the card still gets a new code link.

The form should show and keep the member's real civility, and an existing card's code link should change only when the accepted code differs. Newly typed codes are still trimmed.

The form copies a member into its boxes when it opens and copies the boxes back when it saves. That round trip is only safe if every value survives it untouched, and besides the text boxes that are merely trimmed, two values do not: the civility and the card code. In both cases the user can open a client, correct something unrelated, and store a change nobody asked for.

The civility is the plainer case. `_Remplir` selects `_Membre.Sexe` only when it is Homme or Femme, and selects `Sexe.Inconnu` for anything else. `PrepareData` then assigns whatever the combo holds to `_Membre.Sexe`. With a member whose value is some fourth member of `Sexe`, the combo says Inconnu, the user changes the telephone, and the member leaves `PrepareData` with Inconnu. The present comments acknowledge the substitution on screen, but nothing undoes it on the way back.

I could leave the display alone and merely remember that the combo was not touched. That keeps the data, but the form would go on showing a wrong value, and a user who really wanted Inconnu could not pick it, because it would already be selected. Offering the member's own value as an extra entry solves both: the display is true, the copy back needs no special case, and all three usual choices remain selectable.

The extra entry must not linger. If the same form instance is filled again for another member, a leftover fourth value would be offered to someone it does not concern. So each fill first drops everything beyond the three standing entries, then adds the member's value only if it is absent. This happens while `_Remplissage` is true, so selection events raised along the way do not mark the record as modified. A configured default civility outside the three also becomes visible and is kept on creation, which follows from the same rule.

The card code has two faults. The first is trimming: `PrepareData` compares `vTextBoxCarte.Text.Trim()` with the card's current code. For a card storing "ABC " with a trailing space, the box shows that text, the trimmed value is "ABC", the two differ, and the existing link is removed in favour of a new `TCodeCarte` carrying "ABC". Nobody touched the box. A code is an identifier and not a label, so replacing it silently matters more than tidying a name. I leave the trimming of the other boxes as it is.

The remedy is to compare the raw box text with the current code first. If they are equal on an existing record, the code is kept exactly, and only a text that differs is trimmed. With "ABC " stored and untouched, the value carried forward is "ABC " and the link stays. If the user deletes the space, the box holds "ABC", which differs, and the link is replaced as it is now. A new client is different: there is no stored code to protect, and a code that arrives with the creation context is trimmed on saving today. I keep that by applying the exact comparison only outside creation.

The second fault is one of timing. `PrepareData` swaps the link before `CheckData` has judged the code. Take a card with ABC. The user types XYZ, which belongs to another card: the ABC link is removed, an XYZ link is added, and the check refuses. The user types ABC again, the comparison is now against XYZ, so that link is removed and a brand new one with ABC is added. The text is back where it started, but the card no longer holds its original link, and the save will probably delete one link and write another for the same code.

One answer would be to remember the original link and put it back when its text returns. That depends on how the collection treats an object that is removed and then added again, in particular whether it still counts as deleted, and I would have to check that. Waiting is simpler. `PrepareData` only records the wanted code, `CheckData` validates that recorded code, and `PrepareSaving` changes the card just before the instructions are built. In the example, the refusal leaves ABC on the card, retyping ABC gives equality, and nothing is replaced.

This relies on the base form calling `PrepareData`, `CheckData` and `PrepareSaving` in that order, which their names and roles suggest but which is worth confirming. I record the code in a field and do not read the box again in `PrepareSaving`, since I do not want that step to depend on controls. The field is also set in `_Remplir`, so it never carries a code over from an earlier record. `MembreModif` overrides `InstructionsEcriture` and writes the member alone when there is no family, so the swap belongs in `PrepareSaving`, ahead of that call, where both forms benefit.

Delaying the swap affects the duplicate lookup. `_CodeDejaPris` gets the card's number through `Carte`, which creates a card when the member has none. Until now `PrepareData` had already gone through `Carte` whenever the code differed, so the lookup added nothing new. With the swap delayed, the lookup itself would create the card, and a refused code that is then cleared would leave an unwanted card on the member. I therefore read the number from the first existing card and use the empty string when there is none, which is already how a card without a number compares.

One limit remains. If the write itself fails after `PrepareSaving`, the card already holds the new code, and typing the old one again replaces it once more. That is a failed write and not a refused entry, and undoing it would need the restoring of links that I decided against.

Tests should pin down a member with a fourth civility: it is selected after filling, survives a save, and disappears from the list when a Homme member is loaded next. For the card, "ABC " left alone should keep the same link object, as should XYZ refused and then ABC retyped, while XYZ accepted should yield one link with XYZ. A typed " XYZ " should still be saved as XYZ, and a refused code on a member without a card should leave the card list empty.

@@ -3,9 +3,10 @@
  * card with its barcode. A record either arrives through LoadingData and DataLoaded, which build
  * the family from the member reference, or through OnOpeningCreation, which builds a new family
  * with defaults. Both paths end in _Remplir, which copies the objects into the boxes. PrepareData
- * copies the boxes back, and CheckData validates the member values. WritingData sends the family's
- * instructions from PrepareSaving to the replicator and takes the new member number as the
- * reference on creation.
+ * copies the boxes back, except the card code, which it only keeps aside. CheckData validates the
+ * member values and that code, and PrepareSaving then puts the code on the card. WritingData sends
+ * the family's instructions from PrepareSaving to the replicator and takes the new member number
+ * as the reference on creation.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,15 @@
 		/// user edits.
 		/// </summary>
 		private bool _Remplissage = false;
+		/// <summary>
+		/// The card code wanted by the user, taken from the box by PrepareData. The card keeps its
+		/// own code until PrepareSaving, so a code refused by CheckData leaves the card untouched.
+		/// </summary>
+		private string _CodeSaisi = "";
+		/// <summary>
+		/// The civilities always offered. A member with another value gets it as an extra entry.
+		/// </summary>
+		private static readonly Sexe[] _SexesProposes = new Sexe[] { Sexe.Inconnu, Sexe.Homme, Sexe.Femme };
 
 		protected VGroupBox vGroupMembre;
 		protected VGroupBox vGroupAdresse;
@@ -68,9 +78,9 @@
 			vTextBoxNom = _Zone(vGroupMembre, "Nom", ref y);
 			vTextBoxPrenom = _Zone(vGroupMembre, "Prénom", ref y);
 			vComboSexe = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, y), Width = 160 };
-			// Only these three values are offered; _Remplir shows any other Sexe as Inconnu, so
-			// SelectedItem always matches an item.
-			foreach (Sexe s in new Sexe[] { Sexe.Inconnu, Sexe.Homme, Sexe.Femme })
+			// _Remplir adds the member's own value when it is not one of these, so SelectedItem
+			// always matches an item.
+			foreach (Sexe s in _SexesProposes)
 				vComboSexe.Items.Add(s);
 			vGroupMembre.Controls.Add(new VLabel { Text = LoadPack.Translate("Civilité"), Location = new Point(8, y + 3), AutoSize = true });
 			vGroupMembre.Controls.Add(vComboSexe);
@@ -201,11 +211,16 @@
 			_Remplissage = true;
 			vTextBoxNom.Text = _Membre.Nom;
 			vTextBoxPrenom.Text = _Membre.Prenom;
-			// Any value other than Homme or Femme is shown as Inconnu.
-			vComboSexe.SelectedItem = _Membre.Sexe == Sexe.Homme || _Membre.Sexe == Sexe.Femme ? _Membre.Sexe : Sexe.Inconnu;
+			// The extra entry of a previous member is dropped, then this member's value is added
+			// if the list lacks it: PrepareData would otherwise write back another civility.
+			while (vComboSexe.Items.Count > _SexesProposes.Length)
+				vComboSexe.Items.RemoveAt(vComboSexe.Items.Count - 1);
+			if (!vComboSexe.Items.Contains(_Membre.Sexe)) vComboSexe.Items.Add(_Membre.Sexe);
+			vComboSexe.SelectedItem = _Membre.Sexe;
 			vTextBoxTel.Text = _Membre.Tel1;
 			vTextBoxMail.Text = _Membre.Mail;
-			vTextBoxCarte.Text = CodeCarte;
+			_CodeSaisi = CodeCarte;
+			vTextBoxCarte.Text = _CodeSaisi;
 			// Without a family the address group is disabled, and its boxes keep whatever text
 			// they already had.
 			vGroupAdresse.Enabled = _Famille != null;
@@ -229,18 +244,10 @@
 			if (vComboSexe.SelectedItem is Sexe) _Membre.Sexe = (Sexe)vComboSexe.SelectedItem;
 			_Membre.Tel1 = vTextBoxTel.Text.Trim();
 			_Membre.Mail = vTextBoxMail.Text.Trim();
-			string code = vTextBoxCarte.Text.Trim();
-			// The box is compared with the card's current code. Example: with ABC on the card,
-			// typing ABC changes nothing, while typing XYZ replaces the link with a new code XYZ.
-			if (code != CodeCarte)
-			{
-				// A changed code replaces the card's link to its code: the old link is deleted and
-				// a new one written with the code typed.
-				if (Carte.CodeCartes.Count > 0) Carte.CodeCartes.Remove(Carte.CodeCartes[0]);
-				TCodeCarte cc = new TCodeCarte();
-				cc.Code.Code = code;
-				Carte.CodeCartes.Add(cc);
-			}
+			// On an existing record, a code left as it was shown is kept exactly, spaces included.
+			// Any other code is trimmed. The card itself only changes in PrepareSaving.
+			bool inchange = !IsInCreation && vTextBoxCarte.Text == CodeCarte;
+			_CodeSaisi = inchange ? CodeCarte : vTextBoxCarte.Text.Trim();
 			if (_Famille != null)
 			{
 				_Famille.Adresses.Adresse1 = vTextBoxAdresse1.Text.Trim();
@@ -257,9 +264,9 @@
 				new VCtrlHotSpot(vTextBoxNom, LoadPack.Translate("Champ obligatoire") + " : " + LoadPack.Translate("Nom"));
 				return false;
 			}
-			// Reads the card's code rather than the box, so the check applies to whatever code
-			// PrepareData put on the card.
-			string code = CodeCarte;
+			// Reads the code kept by PrepareData: the card still has its previous one, and keeps it
+			// if this check refuses.
+			string code = _CodeSaisi;
 			if (code != "" && _CodeDejaPris(code))
 			{
 				new VCtrlHotSpot(vTextBoxCarte, LoadPack.Translate("Ce code est déjà celui d'une autre carte") + " : " + code);
@@ -273,7 +280,9 @@
 			// The card's own number is excluded so it does not clash with itself. A card without a
 			// number compares as "", so every card with that code counts. no_carte is cast to text
 			// to match this string parameter.
-			string noCarte = Carte.No_Interne ?? "";
+			// Carte is avoided here: it would add a card to a member who has none, even when the
+			// code is then refused.
+			string noCarte = _Membre.Cartes.Count == 0 ? "" : _Membre.Cartes[0].No_Interne ?? "";
 			bool pris = false;
 			SQLDirectReader r = new SQLDirectReader(SGBDM.ListeConnexions);
 			r.RawTraitement += delegate(SQLDirectReader Reader)
@@ -302,8 +311,24 @@
 			return _Famille.InstructionWrite();
 		}
 
+		/// <summary>
+		/// Puts the code accepted by CheckData on the card. Example: with ABC on the card, ABC
+		/// changes nothing, while XYZ replaces the link with a new code XYZ.
+		/// </summary>
+		private void _PoserCode()
+		{
+			if (_CodeSaisi == CodeCarte) return;
+			// A changed code replaces the card's link to its code: the old link is deleted and a
+			// new one written with the code typed.
+			if (Carte.CodeCartes.Count > 0) Carte.CodeCartes.Remove(Carte.CodeCartes[0]);
+			TCodeCarte cc = new TCodeCarte();
+			cc.Code.Code = _CodeSaisi;
+			Carte.CodeCartes.Add(cc);
+		}
+
 		protected override object PrepareSaving(ref bool Cancel)
 		{
+			_PoserCode();
 			return InstructionsEcriture();
 		}
 
